The fiscal menu sends the Leitura da Memória Fiscal and the Espelho MFD with whatever is typed in the two period fields. A blank date, an impossible one such as 31/02/24, or an initial date later than the final one all go to the printer as they stand. For these two reports, Confirma and Enter should send nothing unless both dates are real dates in dd/mm/yy and in order. Otherwise the status bar should say in Portuguese what is wrong, and the cursor should go to the date to correct. Leitura X ignores the period and must work as today.

The header says that the Confirma button, the Enter key and GXEnter all end in E13VAP2, which hands the option, the period and the port to pecfimpcomandos. The summary of E13VAP2 adds that the memory reading and the MFD mirror go by dates. Between the early return at the top of that handler and the lines that prepare the command inputs, nothing looks at the period. The handler goes straight on to setting AV67xitem, AV39FlagMF and AV31tipoFiltro, so the two dates travel exactly as the operator left them.

That matters because the period is free text. GXStart seeds both fields from the date pdtsrv returns, so an untouched screen is normally fine, but the operator is expected to change them for any report covering more than one day. A slip in either field then becomes a command to a fiscal device. What the printer does with it probably varies by model: it may refuse, or it may produce an empty or wrong report. In either case the operator gets no hint that the date was at fault.

I put the check in E13VAP2 itself, after the early return and before any command input is prepared. All three ways of confirming lead there, so one check covers them all. Putting it in the key handler or the button dispatch would mean repeating it and risking that one path is forgotten. Checking on leaving each field would also be worse: the operator could not pass through a half-typed date to reach Fechar, and the order of the two dates only means something once both are filled in.

The check runs only for LEMF and ESPMFD. Leitura X has no use for a period, and refusing it because of a stale or half-typed date would break something that works now. So with X selected and the initial date blank, the handler behaves under the new lines as it does under the present ones and carries on to the command. I name the two period options explicitly instead of excluding X, because the need for a period belongs to those two reports.

For the parsing I use DateTime.TryParseExact with the invariant culture, so the regional settings of the station cannot swap day and month or change the separator. The text is trimmed first and must then be exactly eight characters long, which is what dd/mm/yy takes. I prefer this to splitting the text and checking day and month by hand, because month lengths and leap years come for free. It does mean that 1/3/24 is refused, but the class describes the period as dd/mm/yy and the message repeats that form.

The two-digit year needs care, since the order of the dates depends on it. Leaving it to the framework makes the century hang on a fixed pivot that differs between runtime versions and will one day fall in the middle of ordinary periods. I read the year as 20yy and step back a hundred years when the result lies more than fifty years beyond the current one. The clock of the station only picks the century here, so a clock that is off by days or months makes no practical difference.

Take LEMF with 01/03/24 as the initial date and 28/02/24 as the final one. Under the present lines the handler passes its early return and prepares the command, and the inverted period goes out. Under the new lines both texts parse, to 1 March 2024 and 28 February 2024, the first is later than the second, and the handler returns. The status bar reads "Período inválido: data inicial posterior à final" and the focus goes to the initial date.

Take ESPMFD with 31/02/24 in the initial field. Today that text is sent as typed. With the check, the parse of 31/02/2024 fails and the operator reads "Data inicial inválida, informe dd/mm/aa". In contrast, a wide period from 01/01/98 to 31/12/24 has to stay allowed, since asking for everything since an old date is a reasonable habit. In a year such as 2025 the first date reads as 2098, lies past 2075 and becomes 1998, so the period is in order and the command goes out.

Equal dates must pass as well, because the seeded default is the same day in both fields. The comparison therefore refuses only when the initial date is strictly later. I do not refuse future dates: the clock of the printer and that of the station can disagree, and that judgement belongs to the device. If pdtsrv ever returned an empty date, the fields would probably come up blank, and the two period reports would be refused until a date is typed, which is the right result.

The check leaves AV29periodoI and AV30periodoF untouched. An accepted period goes to the printer in the same text as before, and a refused one stays on the screen for the operator to correct. I considered normalising the text, but that would alter what the device receives for no gain once the form is fixed. The initial date is examined first, so when both are wrong the operator is led through them in screen order.

A few comments have to follow the behaviour. The header and the summary of E13VAP2 should mention the condition on the period, and the remark in keyEventDispatch that Enter sends the command is no longer always true. The key is still reported as handled after a refusal, because the handler has answered it with a message. Callers pass the station and the model by ref, and nothing in that exchange changes.

A test should pin down that LEMF and ESPMFD send no command for a blank date, for 31/02/24 and for an inverted period, each with its message. It should also show that the same day in both fields goes through, that 29/02/24 is accepted while 29/02/23 is not, and that X is sent even with both fields blank. A period from 01/01/98 to a recent date guards the century rule. The focus after a refusal is worth one manual look, since the window handles it.

@@ -5,10 +5,12 @@
  * zero station or printer model by calling pveest and pveconfimp, seeds both period fields from
  * the date pdtsrv returns and preselects option "X". The Confirma button, the Enter key and
  * GXEnter all end in E13VAP2, which hands the option, period and port to pecfimpcomandos and
- * reports its error code. The AV fields are the state every handler shares; ControlsToVariables,
+ * reports its error code. The two reports that go by dates are sent only when periodoValido
+ * accepts the period. The AV fields are the state every handler shares; ControlsToVariables,
  * VariablesToControls and updateAttributes keep them in step with the controls.
  */
 using System;
+using System.Globalization;
 using com.genexus;
 using com.genexus.ui;
 using com.genexus.uifactory;
@@ -186,7 +188,8 @@
 
 		/// <summary>
 		/// Confirma: the option to the printer (error 9 shown by pecfimpcomandos itself); the
-		/// memory reading and the MFD mirror by dates (filter 1), the mirror into c:\txt\.
+		/// memory reading and the MFD mirror by dates (filter 1), the mirror into c:\txt\. Those
+		/// two are not sent while the period typed is not valid.
 		/// </summary>
 		protected void E13VAP2( )
 		{
@@ -199,7 +202,16 @@
 			{
 				return;
 			}
-			// These inputs are reset on every confirm, so a value left by an earlier call never
+			// Only these two reports use the period; X goes out whatever the date fields hold.
+			if ( ( StringUtil.StrCmp(AV5xopcao, "LEMF") == 0 ) || ( StringUtil.StrCmp(AV5xopcao, "ESPMFD") == 0 ) )
+			{
+				// periodoValido has already told the user what is wrong.
+				if ( ! periodoValido( ) )
+				{
+					return;
+				}
+			}
+			// These inputs are reset before every command, so a value left by an earlier call never
 			// carries into the next command.
 			AV67xitem = "";
 			AV39FlagMF = "C";
@@ -237,6 +249,66 @@
 			// Redraws the controls from the fields, which picks up any period value changed
 			// through the by-ref arguments.
 			VariablesToControls();
+		}
+
+		/// <summary>
+		/// True when both period fields hold real dates and the initial one is not after the final
+		/// one. Otherwise the reason goes to the status bar and the focus to the date to correct.
+		/// The fields themselves are never changed.
+		/// </summary>
+		protected bool periodoValido( )
+		{
+			DateTime dtInicial ;
+			DateTime dtFinal ;
+			if ( ! leDataPeriodo( AV29periodoI, out dtInicial) )
+			{
+				recusaPeriodo( edtavPeriodoi, "Data inicial inválida, informe dd/mm/aa");
+				return false ;
+			}
+			if ( ! leDataPeriodo( AV30periodoF, out dtFinal) )
+			{
+				recusaPeriodo( edtavPeriodof, "Data final inválida, informe dd/mm/aa");
+				return false ;
+			}
+			// The same day at both ends is the default and a valid period.
+			if ( dtInicial > dtFinal )
+			{
+				recusaPeriodo( edtavPeriodoi, "Período inválido: data inicial posterior à final");
+				return false ;
+			}
+			return true ;
+		}
+
+		/// <summary>
+		/// Reads a dd/mm/yy text; false when it is blank, in another form or not a real date.
+		/// </summary>
+		protected bool leDataPeriodo( String texto ,
+									  out DateTime data )
+		{
+			data = DateTime.MinValue;
+			String dia = StringUtil.Trim( texto) ;
+			if ( dia.Length != 8 )
+			{
+				return false ;
+			}
+			// The year is read as 20yy, so the result does not hang on the framework's own pivot.
+			if ( ! DateTime.TryParseExact( dia.Substring( 0, 6)+"20"+dia.Substring( 6, 2), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data) )
+			{
+				return false ;
+			}
+			// More than fifty years ahead means the last century: 98 is 1998.
+			if ( data.Year > DateTime.Today.Year + 50 )
+			{
+				data = data.AddYears( -100);
+			}
+			return true ;
+		}
+
+		protected void recusaPeriodo( GUIObjectString campo ,
+									  String motivo )
+		{
+			base.context.msgStatus( motivo);
+			setFocus(campo, true);
 		}
 
 		public override void screen( )
@@ -372,8 +444,8 @@
 		public override bool keyEventDispatch( Object eventSource ,
 											   int keyCode )
 		{
-			// Enter on any control sends the command and reports the key as handled; other keys
-			// return false.
+			// Enter on any control runs the Confirma handler and reports the key as handled, even
+			// when the period is refused and nothing is sent; other keys return false.
 			if ( triggerEventEnter(eventSource,keyCode) )
 			{
 				E13VAP2 ();
